A canonical name can only be climbed one parent at a time. The climb has no end: the parent of "corp.example/" is "corp.example/" again, and nothing tells a caller it has reached the domain root. Callers who want an object's own name, its chain of containers, or whether it sits beneath a given container must pick the string apart and handle escaped slashes themselves.

Let a canonical name answer these questions directly, with containment ignoring case and never counting an object as beneath itself. What Parent returns today must stay the same.

The only hierarchy operation here is Parent. It takes CanonicalNameString, scans from the end for a slash that is neither at index 0 nor preceded by a backslash, and keeps everything before it. If what remains contains no slash, it appends one so that the result reads as a domain root. That is sound for a single step, but it leaves callers with nothing to build on when they need more than one.

The awkward part shows when someone loops. Starting from "corp.example/users/custom", the last boundary is at index 18, so the parent is "corp.example/users". The next step gives "corp.example", which gains its slash and becomes "corp.example/". The step after that finds the trailing slash at index 12, cuts back to "corp.example", appends the slash again and returns "corp.example/". From there every further step yields the same text, so a loop that waits for null or an empty name never finishes.

A root written without its slash behaves differently again. For "corp.example" the scan finds no boundary, the intermediate parent stays empty, and the appended slash makes the result "/". A caller that stops when a name equals its own parent would therefore collect a meaningless "/" for one spelling and stop cleanly for the other. That is reason enough to put the notion of a domain root in this class rather than leave each caller to guess at it.

I could change Parent to return null at the root, which is the conventional shape for a tree. I decide against it. Other code may already dereference the result without a check, and the existing value is a usable name for the root spelled with a slash. So Parent keeps its results, its comment says what happens at the root, and the new members carry the stopping rule.

The real asset in the present loop is its definition of a boundary: a slash, not at index 0, whose previous character is not a backslash. Everything I want to add depends on that same rule, so I move it into one small predicate, IsBoundary, with FindLastBoundary scanning on top of it. Writing the test afresh in each member would invite them to drift apart, and then an object could be listed under a container that the containment check denies.

The parent computation moves into GetParentPath, which works on strings. For "corp.example/users" it finds the boundary at 12, takes "corp.example", sees no slash and returns "corp.example/", exactly as the loop does now. With no boundary it still returns "/". The trace naming the parent moves with it and is still written only when a boundary is found and before any slash is appended, so reading Parent logs the same messages in the same order.

A trailing slash needs care, because "corp.example/" and "corp.example" mean the same place. TrimTrailingBoundary removes one such slash when it is a true boundary. It has to check that the boundary is positive before comparing it with the last index: for an empty string the search returns -1 and the last index is also -1, and without the check Substring would receive a negative length. IsDomainRoot is then simply that the trimmed path has no boundary left, which holds for both spellings.

For the object's own name I take what follows the last boundary of the trimmed path and turn each backslash-slash pair back into a slash. "corp.example/users/R\/D" gives "R/D", where a naive split on the slash would give "D". For a domain root there is no boundary, the search returns -1, and the substring starts at 0, so the name is "corp.example". I undo only the pair that the boundary rule itself recognises. Whether doubled backslashes are also an escape depends on the name parser in ObjectName, which still has to be checked, so I leave other backslashes untouched.

GetAncestors climbs from the nearest container to the domain root. I do not build it from repeated Parent calls. A name with a trailing slash below the root, such as "corp.example/users/", has "corp.example/users" as its Parent today, and the chain would then list the object as its own container. Working on trimmed strings avoids that, and it also makes termination obvious, because each pass leaves a shorter path. For "corp.example/users/custom" it returns "corp.example/users" and then "corp.example/"; for a domain root it returns an empty list.

Containment is tempting to write as a plain prefix test, and that is wrong: "corp.example/users2/x" starts with "corp.example/users" but is not inside it. IsDescendantOf therefore also requires a boundary at the position where the container's path ends. At index 18 the first name has the character 2, so the answer is false, while "corp.example/users/custom" has a slash there and gives true. Using IsBoundary at that position also covers escaping, since a slash belonging to a name does not separate anything.

The length comparison has to be strict. It keeps the index inside the string, and it gives the right meaning for an object compared with itself: the trimmed paths have equal length, so the answer is false. Because both sides are trimmed, a container given as "corp.example/" works as well as one given as "corp.example", and the root contains everything in its domain but not itself.

Case is a choice I want stated in the comment. GetHashCode uses the raw canonical string, so identity in this class distinguishes case. Directory names do not, and AuthzManager already compares two Domain values ignoring case. A containment question about the directory should follow the directory, so I use OrdinalIgnoreCase there and leave identity alone. The consequence is that looking for a container in the ancestor list with Contains can be stricter than IsDescendantOf, which is why the containment method exists separately.

Existing callers are not disturbed. AuthzManager reads Domain and ToString, and Server calls GetDistinguishedName; none of those needs to change. Parent still builds its object once through Get and keeps it in m_parent. The ancestors are built on each call instead of stored, so the new members add no state to the object. A null container throws ArgumentNullException, because false would hide a mistake in the caller.

Tests should first pin Parent as it is: "corp.example/users/custom", "corp.example/users", "corp.example/" and "corp.example" give "corp.example/users", "corp.example/", "corp.example/" and "/". Then they should cover both root spellings, an escaped slash in the last component, the order and end of the ancestor list, and a trailing slash below the root. For containment the useful cases are the users and users2 pair, a difference in case only, an object against itself, and two different domains. These assume that CanonicalNameString gives back the text it is created from, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -14,6 +15,9 @@
     /// "canonicalname". But it seems to be a better way in invokation layer.
     /// But anyway, the factory methods in ObjectName that is compatible with
     /// Directoryentry.attributes["canonicalname"]
+    /// 
+    /// The object also knows its place in the directory tree: see Parent, GetAncestors,
+    /// IsDomainRoot and IsDescendantOf.
     /// </summary>
     [Serializable]
     public class CanonicalName : ISerializable
@@ -24,6 +28,16 @@
         /// The ldap object attribute name for canonicalname
         /// </summary>
         private const string ATTRIBUTE_CANONICALNAME = "canonicalName";
+
+        /// <summary>
+        /// The character between two components of a canonical name
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
+        /// The character that makes a following separator part of a component
+        /// </summary>
+        private const char ESCAPER = '\\';
 
         #endregion external refer well-known strings
 
@@ -112,7 +126,32 @@
         }
 
         /// <summary>
-        /// Get the Parent Canonical Name
+        /// TRUE if this name is the root of a domain, with or without the trailing
+        /// separator, e.g. corp.example/ or corp.example
+        /// </summary>
+        public bool IsDomainRoot
+        {
+            get { return FindLastBoundary(TrimTrailingBoundary(m_name.CanonicalNameString)) < 0; }
+        }
+
+        /// <summary>
+        /// The last component of the canonical name, with escaped separators restored,
+        /// e.g. "R/D" for corp.example/users/R\/D. For a domain root it is the domain itself.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                string path = TrimTrailingBoundary(m_name.CanonicalNameString);
+                // Without a boundary the index is -1 and the whole path is taken
+                string component = path.Substring(FindLastBoundary(path) + 1);
+                return component.Replace(ESCAPER.ToString() + SEPARATOR.ToString(), SEPARATOR.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get the Parent Canonical Name. The parent of a domain root such as corp.example/
+        /// is that root again, so use IsDomainRoot or GetAncestors to know where to stop.
         /// </summary>
         public CanonicalName Parent
         {
@@ -121,36 +160,7 @@
                 if (m_parent == null)
                 {
                     Log.Trace("Begin construct parent canonical name from '{0}'...", m_name.CanonicalNameString);
-                    string canonicalName = m_name.CanonicalNameString;
-                    char escaper = '\\';
-                    char sep = '/';
-                    string parentCanonicalName = string.Empty;
-                    for (int i = canonicalName.Length - 1; i >= 0; i--)
-                    {
-                        // The name is scanned from the end, so the parent is everything before the
-                        // last unescaped separator; e.g. "corp.example/users/custom" gives
-                        // "corp.example/users".
-                        if (sep == canonicalName[i])
-                        {
-                            // A separator at index 0 or one preceded by a backslash is part of a
-                            // name, not a boundary, and is skipped.
-                            if (i > 0 && canonicalName[i - 1] != escaper)
-                            {
-                                parentCanonicalName = canonicalName.Substring(0, i);
-                                Log.Trace("Parent Canonical Name: {0}", parentCanonicalName);
-                                break;
-                            }
-                        }
-                    }
-
-                    // A parent without any separator is a domain root and needs a trailing separator
-                    if (parentCanonicalName.IndexOf(sep) < 0)
-                    {
-                        // When the last separator was the only one, e.g. "corp.example/users"
-                        // gives "corp.example", which becomes "corp.example/" so it parses as a
-                        // domain root; if no separator was found the parent is just "/".
-                        parentCanonicalName += sep.ToString();
-                    }
+                    string parentCanonicalName = GetParentPath(m_name.CanonicalNameString);
 
                     Log.Trace("Begin construct parent canonical name from '{0}'...", m_name.CanonicalNameString);
                     // The parent is built once and cached; since the name field is not changed
@@ -162,6 +172,45 @@
         }
 
         /// <summary>
+        /// Get all containers above this object, the nearest first and the domain root last
+        /// </summary>
+        /// <returns>The containers; empty for a domain root</returns>
+        public IList<CanonicalName> GetAncestors()
+        {
+            List<CanonicalName> ancestors = new List<CanonicalName>();
+            string path = TrimTrailingBoundary(m_name.CanonicalNameString);
+            while (FindLastBoundary(path) > 0)
+            {
+                string parentPath = GetParentPath(path);
+                ancestors.Add(CanonicalName.Get(parentPath));
+                // Without its trailing separator the path gets shorter each time
+                path = TrimTrailingBoundary(parentPath);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Check whether this object is located, at any depth, beneath the container.
+        /// Unlike Equals, the comparison ignores case, as the directory does.
+        /// </summary>
+        /// <param name="container">The canonical name of the container</param>
+        /// <returns>TRUE if beneath the container; FALSE otherwise, also for the container itself</returns>
+        public bool IsDescendantOf(CanonicalName container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            string path = TrimTrailingBoundary(m_name.CanonicalNameString);
+            string containerPath = TrimTrailingBoundary(container.m_name.CanonicalNameString);
+            // The boundary check keeps "corp.example/users2/x" out of "corp.example/users"
+            return path.Length > containerPath.Length
+                && IsBoundary(path, containerPath.Length)
+                && path.StartsWith(containerPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Override the ToString method. To displayt the CanonicalName
         /// </summary>
         /// <returns>The canonical name string</returns>
@@ -193,6 +242,65 @@
             return m_name.CanonicalNameString.GetHashCode();
         }
 
+        #region path helpers
+
+        /// <summary>
+        /// A separator at index 0 or one preceded by a backslash is part of a name, not a boundary
+        /// </summary>
+        private static bool IsBoundary(string path, int index)
+        {
+            return index > 0 && path[index] == SEPARATOR && path[index - 1] != ESCAPER;
+        }
+
+        /// <summary>
+        /// Find the index of the last boundary, or -1 if there is none
+        /// </summary>
+        private static int FindLastBoundary(string path)
+        {
+            for (int i = path.Length - 1; i > 0; i--)
+            {
+                if (IsBoundary(path, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the trailing separator, e.g. "corp.example/" gives "corp.example"
+        /// </summary>
+        private static string TrimTrailingBoundary(string path)
+        {
+            int boundary = FindLastBoundary(path);
+            return boundary > 0 && boundary == path.Length - 1 ? path.Substring(0, boundary) : path;
+        }
+
+        /// <summary>
+        /// Get everything before the last boundary, e.g. "corp.example/users/custom" gives
+        /// "corp.example/users"
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string parentPath = string.Empty;
+            int boundary = FindLastBoundary(path);
+            if (boundary > 0)
+            {
+                parentPath = path.Substring(0, boundary);
+                Log.Trace("Parent Canonical Name: {0}", parentPath);
+            }
+
+            // A parent without any separator is a domain root and needs a trailing separator;
+            // if no boundary was found the parent is just "/".
+            if (parentPath.IndexOf(SEPARATOR) < 0)
+            {
+                parentPath += SEPARATOR.ToString();
+            }
+            return parentPath;
+        }
+
+        #endregion path helpers
+
         #region ISerializable members
 
         /// <summary>
